The example always deletes the XSet it has just committed, so there is no way to use it to store a file and leave it in the system for later inspection or retrieval. A `--keep` option before the file name should skip the final deletion and report the kept XUID.

Today `Main` treats `args[0]` as the file and the optional `args[1]` as the XRI. The program finishes its XAM steps by calling `system.DeleteXSet(xuid)` unconditionally, right after the hold and release, and prints "Deleted" with the XUID. That makes the program a round-trip demonstration only: whatever it commits is gone by the time it exits. Anyone who wants to store a file and look at it afterwards, or query it from another tool, has to change the code.

I want a leading `--keep` flag. When it is present, the program removes it from the arguments, so the existing positional handling of FILE and XRI stays exactly as it is. Putting the flag first avoids clashing with the optional XRI position. Counting it as a third positional argument would be awkward and would read poorly in the usage line. `System.Linq` is already imported, so `args.Skip(1).ToArray()` is enough to drop it. After the hold and release, the program then either deletes as before or prints "Kept" with the XUID. The hold and release still run in both cases, so the retention output does not change.

The usage message and the header comment have to mention the option. The header currently says the program "deletes it" and gives the usage as FILE [XRI], and both become incomplete once the flag exists.

Some edge cases:
- `example --keep` with nothing else leaves `args` empty after the skip, so the existing `args.Length < 1` check prints usage and returns 1. That is right.
- A file literally named `--keep` can still be passed as `./--keep`.

Examples:
- `example a.txt` behaves identically before and after: it connects to `Constants.PROTOCOL + "localhost"`, commits, and prints "Deleted <xuid>" before "Disposed the library and its system".
- `example --keep a.txt` currently tries to read a file named `--keep` and most likely ends in the IOException handler with status 1. With the flag it reads a.txt, skips `DeleteXSet`, and prints "Kept <xuid>".

A test should pin down that the default path still deletes the XSet and that the flag leaves it retrievable through `OpenXSet`.

@@ -1,9 +1,9 @@
 /*
  * Stores a file in a XAM system and reads it back: connects and authenticates, commits an XSet
  * that holds the file's name, length and bytes, opens it, queries for it, holds and releases it,
- * and deletes it, printing each step.
+ * and deletes it unless --keep is given, printing each step.
  *
- * Usage: example FILE [XRI]
+ * Usage: example [--keep] FILE [XRI]
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
 	{
 		static int Main(string[] args)
 		{
+			// A leading --keep leaves the committed XSet in the system instead of deleting it.
+			bool keep = args.Length > 0 && args[0] == "--keep";
+			if(keep)
+				args = args.Skip(1).ToArray();
 			// Without a file argument the program prints usage to standard error and exits with
 			// status 1. The XRI argument is optional.
 			if(args.Length < 1){
-				Console.Error.WriteLine("usage: example FILE [" + Constants.PROTOCOL + "...]");
+				Console.Error.WriteLine("usage: example [--keep] FILE [" + Constants.PROTOCOL + "...]");
 				return 1;
 			}
 			// With no second argument the program connects to the local host under the protocol
@@ -82,8 +86,13 @@
 					Console.WriteLine("Retained after hold: " + system.XSetRetained(xuid));
 					system.ReleaseXSet(xuid, "example");
 					Console.WriteLine("Retained after release: " + system.XSetRetained(xuid));
-					system.DeleteXSet(xuid);
-					Console.WriteLine("Deleted " + (string)xuid);
+					// With --keep the XSet stays in the system so it can be read back later.
+					if(keep){
+						Console.WriteLine("Kept " + (string)xuid);
+					}else{
+						system.DeleteXSet(xuid);
+						Console.WriteLine("Deleted " + (string)xuid);
+					}
 				}
 				Console.WriteLine("Disposed the library and its system");
 				return 0;
